When something in a wallet goes past a size limit, the failure only says that it is too large, too long or full. Neither the size that was asked for nor the limit is available, so a caller cannot tell the user how far to cut back, and has no common way to recognise these six failures. Let each of them carry both numbers when the code raising it knows them, show them in the message, and be recognisable as one group. Code that raises or catches them today must keep working, with the same texts when no numbers are given.

Six exceptions here report the same kind of event: the wallet is full, the cards together are too large, one card is too large, a field value is too long, a category name is too long, or a file is too big to embed. Each has a single parameterless constructor that passes a fixed sentence to its base. The type tells a caller which limit was passed, but nothing tells it what the limit is or by how much it was missed.

That matters because these are failures a user can act on. Someone whose field value is refused wants to know whether to drop three characters or three hundred. As things stand, a dialog built on the exception can only repeat "The field value is too long.", and a caller wanting to say more would have to know the engine's limit from elsewhere and measure the value again, with the risk that its measure differs from the engine's.

The second awkwardness is that the six have no common type of their own. Four derive from DBWalletException and two from ArgumentException. The opening comment explains this: the hierarchy follows the order of the callers' catch blocks, and over-long values are deliberately ArgumentExceptions. So I cannot simply move all six under one class. Taking the two argument exceptions out of ArgumentException would send them past any handler that catches them that way.

An interface solves that. ISizeLimitFailure has two read-only members, Size and Limit, and says nothing about ancestry. A handler that has any exception in hand can test for the interface and read the numbers, whichever side of the hierarchy the object comes from. I add a sentence to the opening comment, since that is where a reader learns how these types relate.

To avoid six copies of the same storage, I put one abstract class on each side. SizeLimitException derives from DBWalletException and serves the four engine failures; TooLongArgumentException derives from ArgumentException and serves the two over-long values. The two bodies are nearly identical, which I accept, because C# has no way to share an implementation between two different base classes. Only the wording is common, and it lives in one small internal helper so that both sides read the same.

Inserting a class between an exception and its present base is compatible. A CardOutOfSpaceException is still a DBWalletException, and a CategoryNameTooLongArgumentException is still an ArgumentException, so every catch block that matches today matches afterwards. The order of existing catch blocks also stays legal, because none of them can name the new types yet. An assembly compiled against these classes probably needs no more than the usual rebuild of the solution.

The parameterless constructors have to remain. Cards.cs throws CardsSectionOutOfSpaceException with no arguments, Card.cs does the same with FileTooBigToEmbedException, and Category.cs with CategoryNameTooLongArgumentException. Those statements keep compiling and keep producing the same text. This step makes the numbers possible; passing them from the places that check the limits is a follow-up there, and until it happens those failures simply carry none.

For that reason Size and Limit are nullable. Zero would be a bad marker for a missing number, since a limit of zero is at least expressible and a caller printing "limit: 0" would mislead the user. Null says plainly that the thrower gave nothing. The two numbers come only as a pair, through one constructor, so a caller never meets an object with one of them set and the other absent.

I choose long rather than int because the same pair has to serve text lengths and file sizes. A file someone tries to embed can easily be larger than an int can count, and that is exactly the case where the number is wanted. An int length converts to long without a cast, so the throwers of the text failures need nothing special.

Take a card that needs 70000 against a limit of 65536, numbers I pick only for illustration. With the present class the thrower can only write new CardOutOfSpaceException(), and Message is "The card is too large." With the new constructor it can write new CardOutOfSpaceException(70000, 65536); Message becomes "The card is too large. Size: 70000, limit: 65536.", Size is 70000 and Limit is 65536. A handler can subtract the two and say that 4464 has to go.

On the argument side, take a category name of 80 against a limit of 64. Today the only possible message is "The category name is too long." Afterwards the pair gives "The category name is too long. Size: 80, limit: 64." Thrown without numbers, it still says just "The category name is too long." and both properties are null. No parameter name is passed to ArgumentException, as now, so nothing further is appended to the text.

The message gives no unit. Some of these limits probably count characters and others bytes, and I would have to check each throwing place before claiming either. The interface comment therefore says only that the size is in the unit of the limit, which is enough for a caller to compare or subtract the two. If a dialog wants to print "characters" or "bytes", it knows from the concrete type what it is dealing with.

I also considered refusing a size that is not above the limit. I leave that out: an exception whose constructor throws would replace the real failure with a confusing one about its own arguments, at the worst moment. Likewise I leave the version, password, lockout and file access failures alone. They may deserve details of their own, but they are not about size, and folding them in would blur what the interface means.

Tests should pin down both forms for all six types: without arguments the exact present sentence and two nulls, with numbers the extended sentence and both values. They should also check that each object is an ISizeLimitFailure, that the four engine failures are still caught as DBWalletException, and that the two over-long values are still caught as ArgumentException and not as DBWalletException. One case with a size above the int range, for FileTooBigToEmbedException, guards the choice of long.

@@ -1,7 +1,8 @@
 /*
  * The exceptions of the wallet engine. The hierarchy follows the order of the callers' catch
  * blocks: password and lockout failures and corrupt files are not DBWalletExceptions, the file
- * access failures are IOExceptions, and over-long values are ArgumentExceptions.
+ * access failures are IOExceptions, and over-long values are ArgumentExceptions. Whatever fails
+ * on a size limit is also an ISizeLimitFailure, on either side of the hierarchy.
  */
 using System;
 using System.IO;
@@ -14,6 +15,54 @@
         public DBWalletException() { }
         public DBWalletException(string message) : base(message) { }
         public DBWalletException(string message, Exception inner) : base(message, inner) { }
+    }
+
+    /// <summary>A size limit was passed. Both numbers are null when the thrower gave none.</summary>
+    public interface ISizeLimitFailure
+    {
+        /// <summary>The size that was asked for, in the unit of the limit.</summary>
+        long? Size { get; }
+        /// <summary>The largest size allowed.</summary>
+        long? Limit { get; }
+    }
+
+    /// <summary>Base of the engine's own failures on a size limit.</summary>
+    public abstract class SizeLimitException : DBWalletException, ISizeLimitFailure
+    {
+        protected SizeLimitException(string message) : base(message) { }
+        protected SizeLimitException(string message, long size, long limit)
+            : base(SizeLimitText.Describe(message, size, limit))
+        {
+            Size = size;
+            Limit = limit;
+        }
+
+        public long? Size { get; private set; }
+        public long? Limit { get; private set; }
+    }
+
+    /// <summary>Base of the failures on over-long values.</summary>
+    public abstract class TooLongArgumentException : ArgumentException, ISizeLimitFailure
+    {
+        protected TooLongArgumentException(string message) : base(message) { }
+        protected TooLongArgumentException(string message, long size, long limit)
+            : base(SizeLimitText.Describe(message, size, limit))
+        {
+            Size = size;
+            Limit = limit;
+        }
+
+        public long? Size { get; private set; }
+        public long? Limit { get; private set; }
+    }
+
+    /// <summary>The common wording of the size limit failures that carry their numbers.</summary>
+    internal static class SizeLimitText
+    {
+        internal static string Describe(string message, long size, long limit)
+        {
+            return message + " Size: " + size + ", limit: " + limit + ".";
+        }
     }
 
     /// <summary>The file is not a wallet or its contents are damaged.</summary>
@@ -49,33 +98,43 @@
     }
 
     /// <summary>The wallet would grow past its size limit.</summary>
-    public class WalletOutOfSpaceException : DBWalletException
+    public class WalletOutOfSpaceException : SizeLimitException
     {
-        public WalletOutOfSpaceException() : base("The wallet is full.") { }
+        private const string Text = "The wallet is full.";
+        public WalletOutOfSpaceException() : base(Text) { }
+        public WalletOutOfSpaceException(long size, long limit) : base(Text, size, limit) { }
     }
 
     /// <summary>The cards together would grow past their limit.</summary>
-    public class CardsSectionOutOfSpaceException : DBWalletException
+    public class CardsSectionOutOfSpaceException : SizeLimitException
     {
-        public CardsSectionOutOfSpaceException() : base("There is no more room for cards in the wallet.") { }
+        private const string Text = "There is no more room for cards in the wallet.";
+        public CardsSectionOutOfSpaceException() : base(Text) { }
+        public CardsSectionOutOfSpaceException(long size, long limit) : base(Text, size, limit) { }
     }
 
     /// <summary>One card would grow past its limit.</summary>
-    public class CardOutOfSpaceException : DBWalletException
+    public class CardOutOfSpaceException : SizeLimitException
     {
-        public CardOutOfSpaceException() : base("The card is too large.") { }
+        private const string Text = "The card is too large.";
+        public CardOutOfSpaceException() : base(Text) { }
+        public CardOutOfSpaceException(long size, long limit) : base(Text, size, limit) { }
     }
 
     /// <summary>A field value is longer than allowed.</summary>
-    public class FieldTooLongArgumentException : ArgumentException
+    public class FieldTooLongArgumentException : TooLongArgumentException
     {
-        public FieldTooLongArgumentException() : base("The field value is too long.") { }
+        private const string Text = "The field value is too long.";
+        public FieldTooLongArgumentException() : base(Text) { }
+        public FieldTooLongArgumentException(long size, long limit) : base(Text, size, limit) { }
     }
 
     /// <summary>A category name is longer than allowed.</summary>
-    public class CategoryNameTooLongArgumentException : ArgumentException
+    public class CategoryNameTooLongArgumentException : TooLongArgumentException
     {
-        public CategoryNameTooLongArgumentException() : base("The category name is too long.") { }
+        private const string Text = "The category name is too long.";
+        public CategoryNameTooLongArgumentException() : base(Text) { }
+        public CategoryNameTooLongArgumentException(long size, long limit) : base(Text, size, limit) { }
     }
 
     /// <summary>The wallet file may not be written (or read).</summary>
@@ -118,9 +177,11 @@
     }
 
     /// <summary>A file is too large to embed in a card.</summary>
-    public class FileTooBigToEmbedException : DBWalletException
+    public class FileTooBigToEmbedException : SizeLimitException
     {
-        public FileTooBigToEmbedException() : base("The file is too large to embed in a card.") { }
+        private const string Text = "The file is too large to embed in a card.";
+        public FileTooBigToEmbedException() : base(Text) { }
+        public FileTooBigToEmbedException(long size, long limit) : base(Text, size, limit) { }
     }
 
     /// <summary>The clipboard could not be opened.</summary>
